The duplex feature reports its manual duplex instructions as visible whenever the selection is manual or not a duplex option, even when the driver supplies no instructions. The result is an empty instruction area. Visibility should also require instructions with text or icons, and that availability should be bindable on its own.

Today IsManualDuplexInstructionVisible starts from true and only drops to false when the selected option is a DuplexOptionViewModel whose IsManualDuplex is false. It never checks whether there is anything to show. The instructions come from the UIInfo property. UIInfo stays null when the driver property bag has no ManualDuplexInfo entry, and also when loading hits one of the exceptions it swallows. A manual selection, or no selection at all, therefore reports visible with nothing behind it.

I want a separate public boolean that says whether usable instructions exist. It is true when UIInfo is non-null and has either a non-empty StringID on its UserInfo or at least one icon. The visibility property then combines its current logic with that boolean. I prefer this to making the UI bind on UIInfo being null. An empty UserInfo element with no icons still deserializes into a non-null object, and a null check alone would show an empty box for it. Keeping availability as its own property also lets a view use it independently, for example to hide a help link.

The combination uses &&, so a non-manual duplex selection never touches UIInfo, and the lazy load only happens when the answer could be true. StringID holds localized text by the time I read it, because UIInfo resolves it in place. If the resource lookup yields an empty string, the text counts as absent and only icons can make the instructions available. UIInfoIcons is normally the initialized list, but I guard against null in case the serializer assigns one. The SelectedOption setter already raises the change for IsManualDuplexInstructionVisible. Availability depends on the property bag, not the selection, so no further notification is needed. The doc comment on the visibility property has to be rewritten because "true unless…" is no longer accurate.

Take a property bag with no ManualDuplexInfo and a null selection. It gives true today and false afterwards. A bag whose UserInfo resolves to text, with the manual option selected, gives true both before and after. A non-manual duplex option gives false in both cases. A test should pin the empty-element case: with no StringID and no icons, the result must be false.

@@ -85,7 +85,8 @@
     public class DuplexViewModel : FeatureViewModelBase
     {
         /// <summary>
-        /// True unless the selected option is a duplex option that is not in manual mode.
+        /// True when manual duplex instructions are available and the selected option is not a
+        /// duplex option outside manual mode.
         /// </summary>
         public bool IsManualDuplexInstructionVisible
         {
@@ -106,7 +107,26 @@
                     isVisible = duplexOption.IsManualDuplex;
                 }
 
-                return isVisible;
+                // Nothing is shown when the driver supplies no instructions, even in manual mode
+                return isVisible && this.HasManualDuplexInstructions;
+            }
+        }
+
+        /// <summary>
+        /// True when the driver property bag yields instructions with text or at least one icon.
+        /// </summary>
+        public bool HasManualDuplexInstructions
+        {
+            get
+            {
+                ManualDuplexInfo info = this.UIInfo;
+                if (null == info)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(info.StringResourceID?.StringID) ||
+                    (info.UIInfoIcons != null && info.UIInfoIcons.Count > 0);
             }
         }
 
